The rule for which units show up in card listings is written out separately in each query, and the copies have drifted: the faction queries check the "MB_" prefix ordinally, the inventory query with the invariant culture. The spell test is repeated the same way. Team comparison, card unlock progress and the new-unit filter also take more steps than they need, including a second lookup of the same quest progress. Please state each rule once and simplify these helpers. Results, order and public signatures stay, except that the inventory prefix check becomes ordinal like the others.

What strikes me first is how often the same condition is typed out. GetUnitsFromFactionIgnoreSpells, GetUnitsFromFaction and GetInventoryUnitDefs each say in full that a unit has to be InTheGame and that its key must not start with "MB_". Anyone who changes what counts as a listable unit has to find all three, and nothing fails if one is missed.

The copies have in fact already diverged. The two faction queries pass StringComparison.Ordinal to StartsWith, while the inventory query passes StringComparison.InvariantCulture. For a fixed technical prefix on an identifier, a culture-aware comparison has no purpose. It looks like an accident of typing the rule a third time, and that is the sort of thing a single definition prevents.

The spell test has the same problem on a smaller scale. UnitType.Equals("Spell") appears in GetFactionPanelForCard, in GetSpells and, negated, in GetUnitsFromFactionIgnoreSpells. The panel name "Spells" is a different string that differs by one letter, and it is written once where a card is mapped to its panel and again where a panel is mapped back to its cards. Those two must agree, so I want them to read the same constant.

My plan is two small private predicates, IsSpell and IsListed, plus three constants. IsListed takes the key and the definition separately, because the prefix rule concerns the dictionary key and I have no reason to assume the definition carries the same value. The two faction queries differ only in whether spells are allowed, so they can share ListFactionUnits with an includeSpells argument, and both public methods stay as one-line wrappers.

I considered having the spell-free query call GetUnitsFromFaction and filter its result. That is shorter, but it would build a list only to build another from it, and it would look at UnitType only for units that had already passed the other checks. Keeping one predicate in the present order (faction, spell, then InTheGame and prefix) means every unit is examined as it is today. A helper that takes the whole dictionary as a sequence of pairs is another option, but it would tie the signature to the collection's element type for little gain, so I prefer predicates that work on one unit.

GetSpells needs care. It requires InTheGame but has no prefix check, so routing it through IsListed would look tidy and would silently drop any spell whose key begins with "MB_". I can't tell whether that gap is deliberate, and this work should not settle it. GetSpells therefore uses IsSpell and tests InTheGame itself, with a comment saying that the prefix rule is not applied there.

The one difference a caller could see is in the inventory query. An ordinary key such as "MB_Wolf" is left out before and after, and "Wolf" is kept before and after, assuming both units are in the game. Only a key containing characters that a culture comparison ignores, or a combining character right after the prefix, can come out differently: with a soft hyphen inside the prefix, the invariant comparison may still treat it as a match and the ordinal one does not. I expect no real key to look like that, and agreeing with the faction queries is the point.

GetInventoryUnitDefs keeps its other condition after the shared rule. With inventoryOnly set, a unit already in a party is left out; with it false, the party is never consulted. I go through IsCardInTeam for that, since it sits right beside it and asks the same IsCardInParty question. IsCardUnlockable just above can simply return whether GetQuestProgress finds something; the local and the bare "Quest" comment add nothing, while the comment about the card id doubling as a quest id is worth keeping.

The team comparison encodes two yes/no facts as integers, then subtracts them to see whether they differ and adds them to see whether either holds. Two booleans say this directly. For a slot holding A against an empty one, the present code gets 1 and 0, a difference of 1, and returns false; the new code compares true with false and returns false. For two empty slots the sum is 0 and the Id check is skipped, and with booleans the first flag is false, so it is skipped as well. Once the flags are known to be equal, testing one is enough to make reading both Ids safe.

I stay away from comparing the CardInfo references themselves, or comparing lists of ids. Two separate objects with the same Id must still match, and a filled slot whose Id happened to be null must not be mistaken for an empty one. The loop bound is untouched as well, so both lists still need at least MaxInTeam entries.

GetCardUnlockProgress fetches the quest progress, checks it for null, and then in the else branch fetches it again under the same id before using it. Nothing between the two calls changes the user's progress, so the second search is wasted. Returning early when there is no progress flattens the method, and naming the first task's progress and count lets the counters and the ready flag visibly use the same two values. With progress 7 and a count of 10 both versions give CounterActual 7, CounterRequired 10 and IsUnlockReady false; with 10 against 10 both report ready, because the comparison stays greater-or-equal.

I keep indexing Quests directly there instead of switching to a lookup that yields null. If progress exists for a card but its quest is missing, the present code fails at the index, and the failure should stay there instead of turning into a null reference a line later. The quest dictionary is now read only once progress has been found, which makes no difference to the result for a card without any. IsUnlockAvailable is still set to false explicitly in that case, so I don't rely on the default.

GetNewUnitIdsFrom gathers keys, removes duplicates, copies the list and then removes owned ids. Except does the last two jobs together, since it yields each element once, in order of first appearance, and leaves out everything in the second sequence. Rewards with keys A, B and then B, C, with A owned, give B, C today and B, C afterwards. PublicHandler passes the response's rewards and a list of owned units and gets back the same kind of list. A null ownedUnits is an error either way, although the exception type may differ.

Tests should mostly pin the boundaries where a shared rule could leak. I would use a faction with a normal unit, a spell, a unit not in the game and an "MB_" unit, and check both faction queries; a spell with an "MB_" key should still come back from GetSpells. The inventory query needs both values of inventoryOnly with one card in a party. For teams I would check filled against empty in both directions, equal Ids on different objects, and two empty slots. Unlock progress needs no progress, one below the count and exactly the count, and the reward filter needs the duplicate case above with its order asserted.

@@ -17,6 +17,13 @@
 {
 	public static class CardUtils
 	{
+		// CONSTANTS
+
+		private const string SpellUnitType = "Spell";
+		private const string SpellsPanelName = "Spells";
+		// Units whose key starts with this prefix are left out of faction and inventory listings.
+		private const string UnlistedKeyPrefix = "MB_";
+
 		// STATIC
 
 		public static bool IsTeamEqual (List<CardInfo> unitInfos1, List<CardInfo> unitInfos2)
@@ -25,18 +32,16 @@
 			// entries. [A, null] matches [A, null], but not [A, B].
 			for (int i = 0; i < CardTeams.MaxInTeam; i++)
 			{
-				int notNull1 = unitInfos1[i] != null ? 1 : 0;
-				int notNull2 = unitInfos2[i] != null ? 1 : 0;
-				int notNullDiff = notNull1 - notNull2;
-				int notNullSum = notNull1 + notNull2;
-				if (notNullDiff != 0)
+				bool isFilled1 = unitInfos1[i] != null;
+				bool isFilled2 = unitInfos2[i] != null;
+				if (isFilled1 != isFilled2)
 				{
 					return false;
 				}
 
-				// Once the diff check has passed, a positive sum means both slots are filled, so
-				// comparing their Ids is safe from nulls.
-				if (notNullSum > 0 && unitInfos1[i].Id != unitInfos2[i].Id)
+				// Past the check above both slots are filled or both are empty, so testing one of
+				// them is enough to make comparing the Ids safe from nulls.
+				if (isFilled1 && unitInfos1[i].Id != unitInfos2[i].Id)
 				{
 					return false;
 				}
@@ -57,37 +62,32 @@
 		{
 			// Every spell goes to the single "Spells" panel; other units go under their faction
 			// name.
-			return unitDef.UnitType.Equals("Spell") ? "Spells" : unitDef.Faction;
+			return IsSpell(unitDef) ? SpellsPanelName : unitDef.Faction;
 		}
 
 		public static List<UnitDefinition> GetUnitDefsForFactionPanel (string panelName)
 		{
-			List<UnitDefinition> unitList = null;
-			if(panelName.Equals("Spells"))
-			{
-				unitList = GetSpells();
-			}
-			else
-			{
-				unitList = GetUnitsFromFactionIgnoreSpells(panelName);
-			}
-
-			return unitList;
+			return panelName.Equals(SpellsPanelName) ? GetSpells() : GetUnitsFromFactionIgnoreSpells(panelName);
 		}
 
 		public static List<UnitDefinition> GetSpells ()
 		{
-			return Data().Units.Where(x => x.Value.UnitType.Equals("Spell") && x.Value.InTheGame).Select(x => x.Value).ToList();
+			// Spells only have to be in the game; the key prefix rule of IsListed is not applied
+			// here.
+			return Data().Units
+				.Where(x => IsSpell(x.Value) && x.Value.InTheGame)
+				.Select(x => x.Value)
+				.ToList();
 		}
 
 		public static List<UnitDefinition> GetUnitsFromFactionIgnoreSpells (string factionName)
 		{
-			return Data().Units.Where(x => x.Value.Faction.Equals(factionName) && !x.Value.UnitType.Equals("Spell") && x.Value.InTheGame && !x.Key.StartsWith("MB_", StringComparison.Ordinal)).Select(x => x.Value).ToList();
+			return ListFactionUnits(factionName, false);
 		}
 
 		public static List<UnitDefinition> GetUnitsFromFaction (string factionName)
 		{
-			return Data().Units.Where(x => x.Value.Faction.Equals(factionName) && x.Value.InTheGame && !x.Key.StartsWith("MB_", StringComparison.Ordinal)).Select(x => x.Value).ToList();
+			return ListFactionUnits(factionName, true);
 		}
 
 		public static int GetLeagueForUnlockedItem (string itemId)
@@ -134,17 +134,18 @@
 
 		public static bool IsCardUnlockable (string cardId)
 		{
-			// Quest
-			QuestProgress.ProgressData questProgress = GetQuestProgress(cardId);
 			// Quest progress is looked up by the card id, so a card counts as unlockable when the
 			// user has progress on a quest with the same id.
-			return(questProgress != null);
+			return GetQuestProgress(cardId) != null;
 		}
 
 		public static List<UnitDefinition> GetInventoryUnitDefs (bool inventoryOnly)
 		{
 			// With inventoryOnly, cards currently in a party are excluded.
-			return User().Data.Units.Where(x => x.Value.InTheGame && !x.Key.StartsWith("MB_", StringComparison.InvariantCulture) && (!inventoryOnly || !User().Teams.IsCardInParty(x.Key))).Select(x => x.Value).ToList();
+			return User().Data.Units
+				.Where(x => IsListed(x.Key, x.Value) && (!inventoryOnly || !IsCardInTeam(x.Key)))
+				.Select(x => x.Value)
+				.ToList();
 		}
 
 		public static bool IsCardInTeam (string unitId)
@@ -159,26 +160,26 @@
 
 		public static CardUnlockProgress GetCardUnlockProgress (string cardId)
 		{
-			Lib.DbDictionary<string, QuestDefinition> quests = Data().Quests;
 			var cardProgress = new CardUnlockProgress();
+			QuestProgress.ProgressData questProgress = GetQuestProgress(cardId);
+
+			if (questProgress == null)
+			{
+				cardProgress.IsUnlockAvailable = false;
+				return cardProgress;
+			}
+
 			// Only the first task of the card's quest counts. For example, progress 7 against a
 			// task count of 10 gives 7/10 with IsUnlockReady false.
-			QuestProgress.ProgressData questProgress = GetQuestProgress(cardId);
-
-			if (questProgress == null)
-			{
-				cardProgress.IsUnlockAvailable = false;
-			}
-			else
-			{
-				var questDef = quests[cardId];
-				questProgress = GetQuestProgress(cardId);
-				cardProgress.CounterActual = questProgress.TaskProgress[0];
-				cardProgress.CounterRequired = questDef.Tasks[0].Count;
-				cardProgress.IsUnlockAvailable = true;
-				cardProgress.IsUnlockReady = questProgress.TaskProgress[0] >= questDef.Tasks[0].Count;
-				cardProgress.QuestId = questDef.Id;
-			}
+			QuestDefinition questDef = Data().Quests[cardId];
+			var taskProgress = questProgress.TaskProgress[0];
+			var taskCount = questDef.Tasks[0].Count;
+
+			cardProgress.CounterActual = taskProgress;
+			cardProgress.CounterRequired = taskCount;
+			cardProgress.IsUnlockAvailable = true;
+			cardProgress.IsUnlockReady = taskProgress >= taskCount;
+			cardProgress.QuestId = questDef.Id;
 
 			return cardProgress;
 		}
@@ -186,17 +187,11 @@
 		public static List<string> GetNewUnitIdsFrom(List<Reward> rewards, List<string> ownedUnits)
 		{
 			List<string> newUnits = new List<string>();
-			for (int i = 0; i < rewards.Count; i++)
-			{
-				newUnits.AddRange(rewards[i].Units.Keys);
-			}
-
-			// Collects unit keys from every reward, removes duplicates, then drops any id in
-			// ownedUnits.
-			newUnits = newUnits.Distinct().ToList();
-			newUnits.RemoveAll(ownedUnits.Contains);
-
-			return newUnits;
+			rewards.ForEach(x => newUnits.AddRange(x.Units.Keys));
+
+			// Except yields each collected key once, in order of first appearance, and leaves out
+			// any id in ownedUnits.
+			return newUnits.Except(ownedUnits).ToList();
 		}
 
 		// PRIVATE
@@ -209,6 +204,27 @@
 		private static IUser User ()
 		{
 			return Root.Instance.Session.User;
+		}
+
+		private static bool IsSpell (UnitDefinition unitDef)
+		{
+			return unitDef.UnitType.Equals(SpellUnitType);
+		}
+
+		private static bool IsListed (string unitId, UnitDefinition unitDef)
+		{
+			// The one rule shared by the faction and inventory listings.
+			return unitDef.InTheGame && !unitId.StartsWith(UnlistedKeyPrefix, StringComparison.Ordinal);
+		}
+
+		private static List<UnitDefinition> ListFactionUnits (string factionName, bool includeSpells)
+		{
+			return Data().Units
+				.Where(x => x.Value.Faction.Equals(factionName)
+					&& (includeSpells || !IsSpell(x.Value))
+					&& IsListed(x.Key, x.Value))
+				.Select(x => x.Value)
+				.ToList();
 		}
 	}
 }
